The person-or-group field model only works in one direction. It can be filled from a live SharePoint user field and written out as model XML or as field schema, but it cannot push its display, multi-value, presence, selection mode and selection group settings back onto an existing field. It also cannot tell whether a field already matches. Deployment code has to copy each property by hand and guess whether anything changed. Provide a way to reconcile a live field with the element and to check it without changing it. Treat "no group" the same way the schema output does.

Today the class has three ways to receive values and two ways to emit them. It can be built from a live SPFieldUser, copied from another element, or filled by XmlSerializer from the lowercase model attributes. It emits either through XmlSerializer or through WriteSchemaXml, which renders Mult, Presence, UserSelectionMode and, for positive groups, UserSelectionGroup. Nothing goes back the other way. The export code builds these elements from live fields, but a deployment that wants to bring an existing field into line with a model has nothing on the element to call. It would have to read the five public properties itself and assign them one by one onto the SPFieldUser.

That hand copying is where the problems would start. The element has its own rule for the selection group: WriteSchemaXml writes UserSelectionGroup only when _selectionGroup>0, so a group of 0 or less means no group. Someone copying SelectionGroup onto a live field would carry a negative value straight across, and the schema and the live field would disagree about the same element. A caller also cannot tell cheaply whether the field needs an SPField.Update at all, because it would have to compare every property again.

I want two public methods on the element. ApplyTo(SPFieldUser target) assigns each setting that differs and returns true when it assigned at least one. Matches(SPFieldUser target) makes the same comparison and changes nothing. Neither calls Update. The element models one field, and whether and when to update is the deployment's decision. Someone may want to change several things before a single update, or skip the update when ApplyTo returns false. Pushing only the differing properties also avoids needless assignments on a field that is already correct.

I considered putting this in the visitor, since the class already has Accept and visitors do most of the work over the model. The comparison depends only on this class's private state and its group rule, though, and a visitor would have to go through the public properties and repeat the group normalisation. Keeping it on the element keeps one definition of what "the same as this element" means. An updating visitor can then simply call ApplyTo.

The group rule needs one home. I am adding a private EffectiveSelectionGroup property that returns _selectionGroup when it is above 0 and 0 otherwise. WriteSchemaXml, ApplyTo and Matches all read it. In WriteSchemaXml the output stays exactly as it is. The condition was _selectionGroup>0 and the written value was _selectionGroup. Now it reads the effective group into a local, tests group>0 and writes group. For any positive value that is the same number, and for anything else nothing is written, as before. The comment above it, "Groups of 0 or less are left out", stays true.

Take an element with SelectionGroup 12 and a live field whose SelectionGroup is 0. WriteSchemaXml still gives UserSelectionGroup="12". Matches returns false, and ApplyTo sets the field's group to 12 and returns true. Now take an element whose group was set to -3 in XML. XmlSerializer writes selectionGroup="-3", because only 0 is its default, and WriteSchemaXml writes no UserSelectionGroup. The effective group is 0, so against a live field with group 0, Matches is true and ApplyTo assigns nothing and returns false. Without the normalisation the live field would receive -3, an element that emits no group in its schema would produce a field with a group, and the next comparison would never settle.

I am not changing the SelectionGroup setter to reject or clamp negatives. Callers can set any int today, and XmlSerializer round-trips whatever was stored. Clamping at the setter would change what the model XML carries and what the SelectionGroup getter returns, and the model format is something saved data may rest on. Normalising only where the value reaches SharePoint, in schema or on a live field, leaves the stored model alone.

AllowDisplay deserves a note. The constructor reads it from the live field and XmlSerializer writes it as display, but WriteSchemaXml writes no attribute for it. ApplyTo and Matches do handle it, so a live field gets the full set of settings the element knows. I will say so in a comment at the property and in WriteSchemaXml, so nobody reads its absence from the schema as an oversight in the new methods.

Frozen elements are another edge case. Every setter calls FailIfFrozen, but ApplyTo and Matches only read the element's fields and write to the target. They therefore work on frozen elements, which is probably the common case once a model has been loaded and locked. I leave FailIfFrozen out of both methods on purpose and say so in the header comment. A null target throws ArgumentNullException naming target. That is the only new exception, and System is already imported.

Order of assignment inside ApplyTo is display, multiple values, presence, selection mode, then group. I know of no dependency between these setters that would require a different order, so I keep it plain and readable. Matches compares the same five values, using the effective group, so after a call to ApplyTo, Matches on the same field returns true.

Some comments become incomplete. The header says there are two outputs. That stays true, but I extend it to describe the reverse direction and the shared group rule. The constructor from SPFieldUser gets a summary noting that ApplyTo is its counterpart. The SelectionGroup getter comment gains a sentence saying the two new methods treat 0 or less as no group.

Nothing a current caller does changes. The export and re-create code that constructs elements gets the same values. The visitor adapter still receives the element through Accept. The list element's XmlArrayItem mapping sees the same serialized attributes, because no XmlAttribute or DefaultValue changes and the new members are methods or a private property that XmlSerializer ignores. WriteSchemaXml writes the same attributes in the same order.

A test should pin down a few things. WriteSchemaXml output should be unchanged for groups 12, 0 and -3. ApplyTo should return false and assign nothing when the field already matches, and true after changing only Presence. A negative element group should leave a group-0 field untouched. Matches should be true right after ApplyTo. Both methods should work on a frozen element, and both should throw ArgumentNullException for a null target.

@@ -4,7 +4,10 @@
  * SPFieldUser, from another element of this class, or from XML attributes, and setters go through
  * FailIfFrozen. Two outputs use the values differently. XmlSerializer writes the lowercase model
  * attributes, omitting the booleans when false and the group when 0, while WriteSchemaXml renders
- * the capitalised field-schema attributes.
+ * the capitalised field-schema attributes. In the other direction, ApplyTo pushes the values back
+ * onto a live SPFieldUser and Matches tells whether a live field already carries them. Both treat
+ * a group of 0 or less as no group, as WriteSchemaXml does. Neither touches the frozen state, so
+ * they work on frozen elements too.
  */
 namespace AldaTec.Platform.Deployment.Model {
     using Microsoft.SharePoint;
@@ -21,7 +24,10 @@
         /// <remarks/>
         public BRIRERELFieldUserElement() { }
 
-        /// <remarks/>
+        /// <summary>
+        /// Reads the person-or-group settings from a live field. ApplyTo is the counterpart that
+        /// writes them back.
+        /// </summary>
         public BRIRERELFieldUserElement(SPFieldUser source) :
             base(source) {
             _allowDisplay = source.AllowDisplay;
@@ -45,6 +51,8 @@
         [XmlAttribute(AttributeName="display")]
         [DefaultValue(false)]
         public bool AllowDisplay {
+            // WriteSchemaXml has no attribute for this value. It reaches a live field only through
+            // ApplyTo, and Matches compares it.
             get { return _allowDisplay; }
             set { FailIfFrozen(); _allowDisplay = value; }
         }
@@ -69,7 +77,8 @@
         [DefaultValue(0)]
         public int SelectionGroup {
             // A value of 0 means no group. It is the default that XmlSerializer skips, and
-            // WriteSchemaXml writes UserSelectionGroup only for values above 0.
+            // WriteSchemaXml writes UserSelectionGroup only for values above 0. ApplyTo and
+            // Matches likewise treat any value of 0 or less as group 0 on the live field.
             get { return _selectionGroup; }
             set { FailIfFrozen(); _selectionGroup = value; }
         }
@@ -88,6 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the person-or-group settings of this element onto a live field. Only the
+        /// properties that differ are assigned. The field is not updated; the caller decides
+        /// whether and when to call SPField.Update.
+        /// </summary>
+        /// <param name="target">The field to change.</param>
+        /// <returns><c>true</c> when at least one property was assigned.</returns>
+        public bool ApplyTo(SPFieldUser target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            bool changed = false;
+            if (target.AllowDisplay != _allowDisplay) {
+                target.AllowDisplay = _allowDisplay;
+                changed = true;
+            }
+            if (target.AllowMultipleValues != _allowMultipleValues) {
+                target.AllowMultipleValues = _allowMultipleValues;
+                changed = true;
+            }
+            if (target.Presence != _presence) {
+                target.Presence = _presence;
+                changed = true;
+            }
+            if (target.SelectionMode != _selectionMode) {
+                target.SelectionMode = _selectionMode;
+                changed = true;
+            }
+            int group = EffectiveSelectionGroup;
+            if (target.SelectionGroup != group) {
+                target.SelectionGroup = group;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether a live field already carries the person-or-group settings of this
+        /// element, so that ApplyTo would assign nothing.
+        /// </summary>
+        /// <param name="target">The field to compare.</param>
+        public bool Matches(SPFieldUser target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            return target.AllowDisplay == _allowDisplay
+                && target.AllowMultipleValues == _allowMultipleValues
+                && target.Presence == _presence
+                && target.SelectionMode == _selectionMode
+                && target.SelectionGroup == EffectiveSelectionGroup;
+        }
+
         #region Visitor Pattern
         /// <remarks/>
         public override void Accept(ISPPDeploymentElementVisitor visitor, object context) {
@@ -99,15 +160,16 @@
         protected override void WriteSchemaXml(XmlWriter writer) {
             // bool.ToString gives True or False whatever the culture, and ToUpper turns that into
             // TRUE or FALSE, so a multi-value field gets Mult="TRUE". Both Mult and Presence are
-            // written every time.
+            // written every time. AllowDisplay has no attribute here; see ApplyTo.
             writer.WriteAttributeString("Mult", _allowMultipleValues.ToString(CultureInfo.InvariantCulture).ToUpper());
             writer.WriteAttributeString("Presence", _presence.ToString(CultureInfo.InvariantCulture).ToUpper());
             // Written as the enum member name, for example UserSelectionMode="PeopleOnly".
             writer.WriteAttributeString("UserSelectionMode", _selectionMode.ToString());
             // Groups of 0 or less are left out, so a group of 12 gives UserSelectionGroup="12"
             // while 0 writes nothing.
-            if (_selectionGroup>0) {
-                writer.WriteAttributeString("UserSelectionGroup", _selectionGroup.ToString(CultureInfo.InvariantCulture));
+            int group = EffectiveSelectionGroup;
+            if (group>0) {
+                writer.WriteAttributeString("UserSelectionGroup", group.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -121,5 +183,13 @@
         private int _selectionGroup;
         /// <remarks/>
         private SPFieldUserSelectionMode _selectionMode;
+
+        /// <summary>
+        /// The selection group as it reaches SharePoint. Values of 0 or less all mean no group
+        /// and come out as 0.
+        /// </summary>
+        private int EffectiveSelectionGroup {
+            get { return _selectionGroup>0 ? _selectionGroup : 0; }
+        }
     }
 }
